A statement line can carry a document date and a value date without a day count. ValorGun then stays null, and the Dekont keeps its old count, which may contradict the new dates. Callers who know only the two dates should be able to ask the model to work out the missing day count. A count they supply must never be replaced, and callers who do not ask must see no difference.

ValorGun is copied onto the Dekont only when it has a value, and the comment above that block says outright that nothing is derived from ValorTrh. That suits a partial update, but it leaves a gap. With Tarih 2024-03-01, ValorTrh 2024-03-31 and a null ValorGun, the block is skipped, so a dal.ValorGun of 0 stays 0 although the dates are 30 days apart. Every caller who wants the two to agree has to do the subtraction alone. Code elsewhere in the program builds Statements objects directly, so a helper on the model is within easy reach there.

I don't want ToComUpdated to derive the count by itself. A null means "leave the Dekont's value alone", and a request that sends both dates without a count gets exactly that today. Filling it in silently would change stored results for people who never asked. An opt-in property is the other obvious route, but this class is a request model, so a new property would probably appear in the serialized form and perhaps in whatever reads the properties by reflection. A public method, FillValorGun, avoids both problems: the caller runs it before ToComUpdated, and the existing copy block treats the result like any supplied number. In the example it sets ValorGun to 30, and the block then writes 30 over the 0.

The subtraction should work on calendar days. If Tarih is 1 March at 18:00 and ValorTrh is 31 March at 09:00, the raw span is 29 days and 15 hours, and its Days would be 29. Taking Date on both sides first gives 30, which is what someone counting days between two dates expects. Equal dates give 0, a real value that the copy block writes if the Dekont holds something else.

Several inputs must leave the model untouched. A ValorGun that is already set wins, even when it disagrees with the dates, because the caller said so. If either date is null there is nothing to compute. A Tarih of DateTime.MinValue is the marker ToComUpdated leaves for a date it could not write, and counting from it would give an absurdly large number. A value date before the document date would give a negative count, and I would rather not invent a meaning for that. The method returns false in all these cases and true only when it fills the count, so a caller can tell whether it still has to supply one.

The comment on the copy block needs to say that a null ValorGun keeps the Dekont's count, and to point at the helper. Tests should pin the 30-day example, the time-of-day case, equal dates, a preset count that survives, a missing date, a MinValue Tarih and reversed dates. It still has to be checked whether the Dekont object adjusts its own day count when ValorTrh is set; if it does, the explicit value simply goes in afterwards.

@@ -105,6 +105,33 @@
        public double? CEVRIM { get; set; }
        public string YapKod { get; set; }
        /// <summary>
+       /// Fills ValorGun with the calendar days from Tarih to ValorTrh, for callers that know both
+       /// dates but not the day count. Call it before ToComUpdated, which then copies the result
+       /// like any supplied value. Returns true only when ValorGun was filled; a ValorGun that is
+       /// already set is kept, and nothing changes when the dates give no usable count.
+       /// </summary>
+       public bool FillValorGun()
+        {
+            if (ValorGun.HasValue || !Tarih.HasValue || !ValorTrh.HasValue)
+            {
+                return false;
+            }
+            // ToComUpdated leaves DateTime.MinValue behind for a date it could not write, so that
+            // value is not a real start date.
+            if (Tarih.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Only the date parts count; the time of day must not shorten the span by a day.
+            int gun = (ValorTrh.Value.Date - Tarih.Value.Date).Days;
+            if (gun < 0)
+            {
+                return false;
+            }
+            ValorGun = gun;
+            return true;
+        }
+       /// <summary>
        /// Copies each supplied property onto dal, one field at a time, and returns nothing. dal is
        /// passed by ref, but the method only sets its properties and never reassigns the variable,
        /// so the caller sees the changes on the same object. Nothing is saved or committed here;
@@ -234,8 +261,9 @@
                 }
             }
             // ValorGun is copied independently of ValorTrh; no value is derived from the other
-            // here. For example, ValorGun = 30 over dal.ValorGun = 0 writes 30, and if dal already
-            // holds 30 nothing is written.
+            // here. A null ValorGun keeps dal's day count even when the dates have changed, unless
+            // the caller ran FillValorGun first. For example, ValorGun = 30 over dal.ValorGun = 0
+            // writes 30, and if dal already holds 30 nothing is written.
             if (ValorGun.HasValue)
             {
                 if(ValorGun.Value != dal.ValorGun)
